When a structure is no longer a pipe, its connection point and every assignment to that point should disappear. Today this only happens if the connection point is already loaded as an object. If it exists only as a stored row, the update stops quietly: the point stays, areas remain assigned to something that is not a pipe, and their connection lines stay too. The clean-up should give the same result whether or not the point is loaded, and should also clear leftover assignments whose point is already gone. Connection lines should be rebuilt only once the cleared assignments are completely written.

The part of `Apply` that matters here is the branch for structures whose type is not `HePipeStructureType.Pipe`. It asks the `ConnectionPoint` group for an object with the id of `syncedPipe`, and it uses `FindObjectAmongAlreadyRequested` to do so. If that returns null, the loop is left with a break. Only if it returns an object does the code delete it, store the deletion and call `RemoveAllAssignmentsToPipe`.

The cause of the problem is how that null is read. The comment beside it says that a non-pipe structure with no connection point has nothing to remove. But the method name says what it searches: objects that have already been requested. A null therefore means "not loaded", which is a weaker statement than "does not exist". A connection point that nobody has touched in this session can sit in its feature class and still come back as null.

The consequence is a result that depends on what the user happened to do earlier. If something has already loaded the point, the clean-up is complete. If not, the stored point survives and so does every reference to it, without any message. Areas that drain to a structure that cannot take them are a modelling error, and it is an unpleasant one to find later because the structure itself looks right.

Take a pipe with id "H12" that becomes a non-pipe structure, with a stored connection point "H12" and three area rows assigned to it. With the point loaded, the present lines delete it and clear the three rows. With the point not loaded, `connectionPoint` is null, the break runs, and afterwards there is still one connection point and three assignments. Under the new lines the second case ends like the first: the row "H12" is deleted from the connection point feature class and the three assignments are cleared.

A second input is worth following as well. Suppose the point "H12" is already gone, from both the objects and the feature class, but one area still carries its id. The present lines take the same break and leave that one reference dangling. With the new lines the delete matches zero rows, which is harmless, and `RemoveAllAssignmentsToPipe` still runs and clears the one area. So the assignments no longer hang on whether a point was found at all.

I put the deletion into its own method, `DeleteConnectionPoint`, which takes the id and the structure. It first tries the loaded object, exactly as now, with `DeleteObject` followed by `Store`. That path has to stay the preferred one, because deleting the row behind the back of a loaded object would leave the object group holding something that no longer exists. Only when no object is found does it go to the feature class.

For the stored row I build the clause with `FogQueryConstructor.FieldEquals` on the element's own `Fields.IDFieldName`, so that no field name is written into the rule. The feature class is then addressed as an `ITable`, and `DeleteSearchedRows` removes whatever matches. I prefer that to opening an update cursor and deleting row by row, since nothing has to be read from the rows and there is no cursor to manage. A point with another id, say "H13", does not match the clause and stays.

The alternative that the code suggests is to load the connection point as an object and then delete it through the existing path. The object group probably has a way to request an object by id, but I would have to check what else such a request loads or triggers in the middle of a row update. The other shortcut, simply moving `RemoveAllAssignmentsToPipe` ahead of the null check, would clear the assignments but leave the stored point in place, and a new assignment could then be made to it. Neither is as direct as removing the row.

One thing does differ between the two paths. `DeleteObject` may do more than remove a row, for example tell dependents about it. For a point that was never loaded there should be little in memory to tell, but whether any derived data hangs on that notification still has to be checked. The one dependency this rule deals with itself, the assignments, is handled right after the deletion on both paths.

A model might also have no feature class behind the `ConnectionPoint` element. Today the break gets such a model through without trouble, and I do not want the new path to fail there. So `DeleteConnectionPoint` returns when `ESRIFeatureClass` is null, after the loaded object has had its chance. The assignments are then still examined, which is right, since they live in other feature classes.

The second weakness lies in `RemoveAllAssignmentsToPipe`. It calls `SynchronizeConnectionVisualization` inside the `using` block, while the cursor that clears the references is still open on the same feature class. An update cursor may hold back its writes until it is released, so a builder that reads the areas at that moment can probably still meet the old assignment and draw the line again. Since the clean-up will now run in more cases, I want this order to be safe: the rebuild moves behind the `using` block, still once per assignable element and still only if `synchronizationIds` holds something. For the three areas of "H12" that means three ids are collected, the cursor closes, and one rebuild covers all three.

The price is some extra querying. Each time a non-pipe structure passes through the rule with no loaded point, there is now one delete query and one search for each assignable element, where previously the loop just ended. For a structure that is already clean these match nothing, no row is written and no lines are rebuilt. I accept that, because the only cheap signal available, the loaded object, is the very one that misleads. The flow for real pipes does not enter the branch at all.

With both outcomes going the same way, the early return has no purpose any more. The branch simply falls through to the break that follows it, so it remains true that only the first element yielding a pipe object is handled. The rule keeps its parameterless construction, which matters because `He7DatasetRowsUpdater` creates it that way for its list of row update rules. Several comments describe the old behaviour, among them the file header, the remarks on the class and the note about where the id is looked up, and they have to be mended along with the code.

A test should pin down the stored but unloaded point first: after `Apply`, no connection point with the pipe's id remains, no area refers to it, and a neighbouring point with its own assignments is untouched. Next to it belong the loaded point, which must end in the same state, and the dangling assignment without any point. A case where the structure type is Pipe should confirm that point and assignments survive. For the connection lines, the useful check is that no line to the removed point is left once `Apply` returns.

@@ -3,8 +3,9 @@
  * share that feature class and brings the linked pipe object, and its Pipe row, in line with the
  * structure type that element maps to. Apply handles only the first element that yields a pipe
  * object. If that element's type is not Pipe, the connection point with the pipe's id is deleted,
- * and RemoveAllAssignmentsToPipe clears references to it in each assignable element and rebuilds
- * the connection lines for the rows it changed.
+ * whether it is already loaded as an object or only stored as a row. RemoveAllAssignmentsToPipe
+ * then clears references to it in each assignable element and, once the cursor on the changed rows
+ * is closed, rebuilds the connection lines for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <remarks>
     ///     Updates the <c>StructureType</c> (and, for non-pipe structures, the <c>Slope</c>) of the pipe object and of
     ///     its row in the <c>Pipe</c> dataset. For non-pipe structures the connection point is deleted and all
-    ///     assignments to it are removed.
+    ///     assignments to it are removed, regardless of whether the connection point has been loaded as an
+    ///     object before.
     /// </remarks>
     internal class UpdatePipeDependentObjectsRule : FogDatasetRowUpdateRule
     {
@@ -147,33 +149,63 @@
                 // still loses its connection point.
                 if (structureType != HePipeStructureType.Pipe)
                 {
-                    IFogObject connectionPoint = element.Structure["ConnectionPoint"]
-                        .FogObjectGroup.FindObjectAmongAlreadyRequested(syncedPipe.ID);
-
-                    if (connectionPoint == null)
-                    {
-                        // A non-pipe structure with no connection point has nothing to remove, so
-                        // the loop ends here.
-                        break;
-                    }
-
-                    connectionPoint.DeleteObject();
                     // The deletion is stored before the assignments that point to it are cleared.
-                    connectionPoint.Store();
+                    DeleteConnectionPoint(syncedPipe.ID, element.Structure);
+
+                    // Assignments can outlive their connection point, so they are cleared even
+                    // when there was no connection point left to delete.
                     RemoveAllAssignmentsToPipe(syncedPipe, element.Structure);
-                    return;
-                }
-
-                // The return above and this break both end the loop: only the first element that
-                // yields a pipe object is ever handled.
+                }
+
+                // This break ends the loop: only the first element that yields a pipe object is
+                // ever handled.
                 break;
             }
         }
 
+        /// <summary>
+        /// Deletes the connection point with the given id, through its object if that is already
+        /// loaded and directly from the feature class otherwise.
+        /// </summary>
+        private void DeleteConnectionPoint(string connectionPointId, IFogStructure structure)
+        {
+            var connectionPointElement = structure["ConnectionPoint"];
+
+            IFogObject connectionPoint = connectionPointElement
+                .FogObjectGroup.FindObjectAmongAlreadyRequested(connectionPointId);
+
+            // A loaded object has to be deleted itself, so that the object group does not keep an
+            // object whose row is gone.
+            if (connectionPoint != null)
+            {
+                connectionPoint.DeleteObject();
+                connectionPoint.Store();
+                return;
+            }
+
+            // Without a feature class there can be no stored connection point either.
+            if (connectionPointElement.ESRIFeatureClass == null)
+            {
+                return;
+            }
+
+            // No object only means that it was not requested so far; its row may still exist.
+            string connectionPointClause =
+                FOG.Common.ArcGisSystem.FogQueryConstructor.FieldEquals(
+                    connectionPointElement,
+                    connectionPointElement.Fields.IDFieldName,
+                    connectionPointId);
+            var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, connectionPointClause);
+
+            var connectionPointTable =
+                (ESRI.ArcGIS.Geodatabase.ITable) connectionPointElement.ESRIFeatureClass;
+            connectionPointTable.DeleteSearchedRows(queryFilter);
+        }
+
         private void RemoveAllAssignmentsToPipe(IFogObject pipeObject, IFogStructure structure)
         {
-            // The pipe's own id serves as the connection point id, matching the lookup by
-            // syncedPipe.ID in Apply.
+            // The pipe's own id serves as the connection point id, matching the id that Apply
+            // passes to DeleteConnectionPoint.
             var connectionPointIds = new HashSet<string> { pipeObject.ID };
 
             foreach (IFogElement assignableElement in structure.GetAssignableElements())
@@ -218,18 +250,20 @@
                             synchronizationIds.Add(elementId);
                         }
                     }
-
-                    // Elements with no affected rows skip the rebuild.
-                    if (synchronizationIds.Any())
-                    {
-                        SynchronizeConnectionVisualization(assignableElement, synchronizationIds);
-                    }
+                }
+
+                // The rebuild waits until the cursor is closed, so that it works on the cleared
+                // assignments. Elements with no affected rows skip it.
+                if (synchronizationIds.Any())
+                {
+                    SynchronizeConnectionVisualization(assignableElement, synchronizationIds);
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds connection lines only for the given source ids of a single element.
+        /// Rebuilds connection lines only for the given source ids of a single element. Any cursor
+        /// that changed the assignments of these sources has to be closed before.
         /// </summary>
         private void SynchronizeConnectionVisualization(
             IFogElement element,
